Coming back to the Trusted SIC authorize page needs the URL and the re-authorize flag passed again: an empty URL wipes the remembered address, and leaving out the flag ends in the error path. Let the authorize step resume on the last URL when none is given, with the flag optional and no loading indicator when nothing is reloaded. Calls that pass a URL and flag must behave as today.

In the authorize state, the command reads the flag from parameters[1] unconditionally, shows the loading indicator, and then copies currentUrl into TrustedSICUrl and into WebUrl on the web page view model, whatever currentUrl holds. That suits the first entry into authorization, when the caller has a fresh URL in hand. It does not suit a return to the same step, where the caller may only want the page back. The WebView itself keeps its page unless the flag is true, yet the two properties describing that page are blanked.

Three inputs show this, with TrustedSICUrl holding "page-a". For an array of "" and "False", the present lines set both TrustedSICUrl and WebUrl to "", and open the loading indicator although they start no navigation. With the new lines both properties hold "page-a" and the indicator stays unopened. For an array holding only "", the present lines throw on parameters[1] and end in the catch; now the flag counts as false and the call resumes just like the first one. With "" and "True", the present code navigates to an empty address, while the new code shows the indicator and navigates to "page-a".

I treat an empty URL as the request to resume, and only when there is a remembered URL to resume with. A separate resume flag would be one more positional item in an untyped array, and each caller would have to learn it. Reusing TrustedSICUrl also avoids a second field that could drift from it. It holds the last URL used on this screen, not strictly the last authorize URL, so after a management visit that is what an empty authorize call falls back to. I accept that, because without re-authorizing the WebView keeps its current page anyway.

If nothing is remembered either, the assignment still happens and the indicator still opens, so that case keeps its present outcome instead of gaining a new error. Login success builds a new GPAMainCertViewModel, so a fresh screen probably starts out this way. A non-empty URL always wins over the remembered one, and text that is not a boolean still throws in Convert.ToBoolean. The indicator is skipped only when resuming without re-authorizing; whether the page's view model closes it in other cases still has to be checked, but here there is no load to wait for.

The summary above the command has to say that the flag is optional and what an empty URL means, since the parameter type tells a caller nothing. Tests should pin the three resume inputs above, a call with a new URL and each flag value, and an empty URL with nothing remembered. For each they should check TrustedSICUrl, WebUrl, whether the indicator opens and whether Navigate is called, and with which URL.

@@ -33,9 +33,10 @@
 	{
 		#region Other
 		/// <summary>
-		/// Expects param to be an object array whose first item is the URL and, in authorize mode,
-		/// whose second item is the re-authorize flag; any other argument fails the cast and ends
-		/// in the catch.
+		/// Expects param to be an object array whose first item is the URL; any other argument
+		/// fails the cast and ends in the catch. In authorize mode an empty URL resumes on the
+		/// last URL used, and an optional second item is the re-authorize flag, which counts as
+		/// false when left out.
 		/// </summary>
 		[RelayCommand]
 		private async Task TrustedSIC(object param)
@@ -110,28 +111,37 @@
 						if (SharedDataModel?.TrustedSICShareDataModel != null)
 							SharedDataModel.TrustedSICShareDataModel.TrustedSICCurrentState = GPAGUIEnum.TrustedSICCurrentState.WEBVIEW_MANAGEMENT;
 						break;
-					// Convert.ToBoolean turns a null string into false, accepts "True" or "False"
-					// in any case, and throws on other text, which ends in the catch.
+					// The re-authorize flag may be left out. Convert.ToBoolean turns a null string
+					// into false, accepts "True" or "False" in any case, and throws on other text,
+					// which ends in the catch.
 					case GPAGUIEnum.TrustedSICCurrentState.WEBVIEW_AUTHORIZE:
-						// 授權模式：使用傳入的 URL
-						bool isReAuthorize = Convert.ToBoolean(parameters[1]?.ToString());
-						await GPAHelper.ShowLoadingAsync();
-						TrustedSICUrl = currentUrl;
+						// 授權模式：使用傳入的 URL，未傳入時沿用上次的 URL
+						bool isReAuthorize = parameters.Length > 1 && Convert.ToBoolean(parameters[1]?.ToString());
+						bool isResuming = string.IsNullOrEmpty(currentUrl) && !string.IsNullOrEmpty(TrustedSICUrl);
+
+						// Resuming without re-authorizing loads nothing, so there is nothing to
+						// show the loading indicator for.
+						if (!isResuming || isReAuthorize)
+							await GPAHelper.ShowLoadingAsync();
+
+						if (!isResuming)
+							TrustedSICUrl = currentUrl;
 
 						if (_trustedSICWebviewVM == null)
 						{
 							_trustedSICWebviewVM = new GPATrustedSICWebviewViewModel(_navigationService, SharedDataModel, TrustedSICUrl, this);
 						}
 
-						// The reused view model gets the new URL, but the WebView only navigates
-						// when re-authorizing; otherwise it keeps the page it already shows.
-						_trustedSICWebviewVM.WebUrl = currentUrl;
+						// The reused view model gets the new or resumed URL, but the WebView only
+						// navigates when re-authorizing; otherwise it keeps the page it already
+						// shows.
+						_trustedSICWebviewVM.WebUrl = TrustedSICUrl;
 						CurrentScreenCert = _trustedSICWebviewVM;
 						FullScreenViewModel = null;
 						IsShowingFullScreen = false;
 
 						if (isReAuthorize)
-							GPAWebView2Service.Instance.Navigate(GPAWebView2Service.Instance.WebViewTrustedSIC, currentUrl);
+							GPAWebView2Service.Instance.Navigate(GPAWebView2Service.Instance.WebViewTrustedSIC, TrustedSICUrl);
 
 						SetActiveNavigationItem(GPAGUIEnum.NavigationViewAction.TRUSTED_SIC);
 
